The WPF stand-ins let model code run without WPF, but a test learns almost nothing from them. An overlay placed on a Canvas leaves no trace, layout and focus requests vanish, no frame ever reaches an animation, sizes stay 0, and every mapping of bounds returns what it was given. A test should be able to read back where an element was placed and how often it was laid out or focused, and to supply a size, a focus answer, a frame and a shifted mapping. Tests that use none of this must behave as they do now.

These types exist so that the model assemblies load and run, and most of their members do the least that compiles. `Canvas.SetLeft` and `Canvas.SetTop` have empty bodies, as does `UpdateLayout`. `Focus` returns false and keeps no memory of having been asked. The comments say that 022's template editor dims the page, lays out, focuses the surface and places an overlay. Of those four, only the dimming survives for an assertion, because `Opacity` is a plain property. A test can run the editor's code and still not tell a correct placement from a wrong one.

The other half of the gap is input. `ActualWidth`, `ActualHeight` and `IsInitialized` have getters only, so they are 0, 0 and false for good, and any branch that needs a sized or initialized element is out of reach. `CompositionTarget.Rendering` can be subscribed to, but nothing raises it, so the Flow view's animation waits for frames that never come. `TransformBounds` returns its argument, so code that forgets to map its bounds looks exactly like code that maps them.

I want to keep the recording on the elements themselves rather than in a shared log. A static list of calls would need clearing between tests and would mix up elements, whereas a count on the element belongs to the object that the test already holds. So `UIElement` gets `LayoutCount` and `FocusCount`, raised by the two methods, and `TakesFocus`, which is what `Focus` answers. That flag is false unless set, so the answer today is also the answer tomorrow for any test that leaves it alone.

For the position I considered real attached properties stored through `DependencyObject`. The comment just above `Canvas` says that a model test makes a `ViewDesignSurface` uninitialized, which means that constructors and field initializers do not run for it. Storage that a base constructor sets up would probably be missing on such an object, and a field initialized to NaN would read 0. A nullable double needs no initializer: null means not placed, however the object came to be, and `GetLeft` and `GetTop` turn null into NaN, which is what WPF reports for an unset position.

Take an overlay placed with `SetLeft(overlay, 40)` and `SetTop(overlay, 25)`. Under the present lines both numbers are dropped and there is no getter to ask. With the new lines `GetLeft(overlay)` gives 40 and `GetTop(overlay)` gives 25, while an element never placed gives NaN for both. The setters accept a null element without complaint today, so I keep that with a check; a test that drives the editor with a missing overlay should not start failing because of recording. The getters are new, so nothing depends on how they treat null.

For mapped bounds, `TransformBounds` becomes virtual and a `TranslateTransform` overrides it. The base and `Transform` still return the rectangle they are given. With an offset of 10 and 20, a rectangle at 5, 5 sized 100 by 50 comes back at 15, 25 with the same size, where the only transform available now gives 5, 5. The one trap is `Rect.Empty`: its width is negative infinity, and the `Rect` constructor refuses a negative width, so an empty rectangle goes back untouched. A shift is the smallest mapping that differs from identity, and I see no need for scaling or rotation here.

For frames, only the class that declares an event can raise it, so the raising method has to live in `CompositionTarget`. `RaiseRendering` takes the time of the frame and passes it in a `RenderingEventArgs`, the type that WPF hands to these handlers, so an animation that reads the time from its arguments can be driven at chosen moments without sleeping. With no handler attached the call does nothing. The event is static, so a leftover subscription would leak from one test into the next; `IsAwaited` tells a test whether anything still listens, which is also the natural way to check that a finished animation has let go.

The size properties and `IsInitialized` keep their public getters and gain internal setters. This source is compiled into the test assembly, so internal members are within a test's reach while the model assemblies still meet only the WPF-shaped public surface. I use the same split throughout: `GetLeft`, `GetTop`, `TranslateTransform` and `RenderingEventArgs` are public because WPF has them, and the counters and the frame trigger are internal because it does not. The header comment should state that rule, since the next person to extend these types needs it.

Compatibility looks safe. No public member goes away or changes its signature; making `TransformBounds` virtual does not disturb compiled callers. Defaults stay at 0, false and identity.

Tests should pin the position round trip and NaN for an unplaced element, including one made uninitialized. They should also check that `Focus` counts a request it refuses, that an empty rectangle survives a shift, and that a raised frame reaches a subscriber with its time but not a handler that has unsubscribed.

@@ -2,6 +2,9 @@
 // PresentationCore/PresentationFramework types that the model assemblies name, so that they load under Mono, which has no
 // WPF (as ../shared/model-probe loads them). As the test assembly loads, it answers for PresentationCore with itself
 // (PresentationFrameworkStandIn.cs answers for PresentationFramework).
+// What the code under test does to an element (lays it out, focuses it, places it on a Canvas) stays on the element for
+// the test to read; what WPF would supply (a size, a frame, a shift of coordinates) the test supplies. Members that WPF
+// has are public here; the internal ones are for the tests alone.
 using System;
 
 internal static class PresentationCoreStandIn
@@ -25,9 +28,29 @@
   }
   public class FontFamily { public FontFamily(string source) { Source = source; } public string Source { get; } }
   public class ImageSource : System.Windows.DependencyObject { } // the Flow view's screens hold their thumbnails as one
-  public static class CompositionTarget { public static event EventHandler Rendering; } // the Flow view's animation waits for its frames
-  public class GeneralTransform { public Rect TransformBounds(Rect rect) { return rect; } } // named with UIElement, ScrollViewer and RangeBase by 017's IDesignManagerHelper, which a model test answers; 022's template editor maps its bounds
+  public static class CompositionTarget { // the Flow view's animation waits for its frames
+    public static event EventHandler Rendering;
+    // Whether anything still waits for frames; an animation that has ended should have let go.
+    internal static bool IsAwaited { get { return Rendering != null; } }
+    // Raises one frame at the given time; there are no frames but those a test raises.
+    internal static void RaiseRendering(TimeSpan renderingTime) {
+      EventHandler handler = Rendering;
+      if (handler != null) handler(null, new RenderingEventArgs(renderingTime));
+    }
+  }
+  public class GeneralTransform { // named with UIElement, ScrollViewer and RangeBase by 017's IDesignManagerHelper, which a model test answers; 022's template editor maps its bounds
+    public virtual Rect TransformBounds(Rect rect) { return rect; }
+  }
   public class Transform : GeneralTransform { } // named by the designers' IModelViewServices, which a model test answers
+  public sealed class TranslateTransform : Transform { // for a test to answer with, so that mapped bounds differ from unmapped ones
+    public TranslateTransform() { }
+    public TranslateTransform(double offsetX, double offsetY) { X = offsetX; Y = offsetY; }
+    public double X { get; set; } public double Y { get; set; }
+    public override Rect TransformBounds(Rect rect) {
+      if (rect.IsEmpty) return rect; // its width is negative, which Rect's constructor refuses
+      return new Rect(rect.X + X, rect.Y + Y, rect.Width, rect.Height);
+    }
+  }
   public static class Colors {
     static Color C(uint v) { return Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v); }
     public static Color Black { get { return C(0xFF000000); } } public static Color Blue { get { return C(0xFF0000FF); } }
@@ -39,6 +62,10 @@
     public static Color Transparent { get { return C(0x00FFFFFF); } } public static Color White { get { return C(0xFFFFFFFF); } }
     public static Color Yellow { get { return C(0xFFFFFF00); } }
   }
+  public class RenderingEventArgs : EventArgs { // what CompositionTarget hands its handlers with each frame
+    internal RenderingEventArgs(TimeSpan renderingTime) { RenderingTime = renderingTime; }
+    public TimeSpan RenderingTime { get; }
+  }
 }
 namespace System.Windows {
   public enum TextAlignment { Left, Right, Center, Justify }
@@ -47,11 +74,21 @@
   public class Application : System.Windows.Threading.DispatcherObject { public static Application Current { get; set; } } // the Shell's, as WPF's
   public class ResourceDictionary { } // named by the modules' resource registrations
   public class UIElement : DependencyObject { // named by the thumbnail services' renderer and the action manager's host
-    public double Opacity { get; set; } public void UpdateLayout() { } public bool Focus() { return false; } // 022's template editor dims the page, lays out, focuses the surface
+    // 022's template editor dims the page, lays out, focuses the surface
+    public double Opacity { get; set; }
+    public void UpdateLayout() { LayoutCount++; }
+    public bool Focus() { FocusCount++; return TakesFocus; }
+    internal int LayoutCount { get; private set; } // the calls of UpdateLayout so far
+    internal int FocusCount { get; private set; } // the calls of Focus so far, whatever it answered
+    internal bool TakesFocus { get; set; } // what Focus answers: false until a test sets it
+    // Where Canvas placed it, null until then. No initializers in this class: a test may make an element uninitialized.
+    internal double? CanvasLeft { get; set; }
+    internal double? CanvasTop { get; set; }
   }
   public class FrameworkElement : UIElement { // named by IDocumentTypeServices.CreateEditor, which the local repository's DocumentTypeServices implements
-    public double ActualWidth { get; } public double ActualHeight { get; } // 0 until arranged, as WPF's
-    public bool IsInitialized { get; } // false: a surface not loaded takes focus by Focus()
+    // 0 until arranged, as WPF's; nothing arranges here but a test, by setting them
+    public double ActualWidth { get; internal set; } public double ActualHeight { get; internal set; }
+    public bool IsInitialized { get; internal set; } // false until a test sets it: a surface not loaded takes focus by Focus()
   }
   public enum HorizontalAlignment { Left, Center, Right, Stretch }
   public enum VerticalAlignment { Top, Center, Bottom, Stretch }
@@ -79,7 +116,13 @@
   public class Control : FrameworkElement { } // with ContentControl, the base of the designers' DesignSurface, the type of a field of
   public class ContentControl : Control { } // 022's ViewDesignerServices (its Surface), which a model test makes
   public class UserControl : ContentControl { } // named by the fields of 022's ViewDesignSurface, which a model test makes uninitialized
-  public class Canvas { public static void SetLeft(UIElement element, double length) { } public static void SetTop(UIElement element, double length) { } } // 022's template editor places its overlay with it
+  public class Canvas { // 022's template editor places its overlay with it
+    public static void SetLeft(UIElement element, double length) { if (element != null) element.CanvasLeft = length; }
+    public static void SetTop(UIElement element, double length) { if (element != null) element.CanvasTop = length; }
+    // NaN until set, as WPF's
+    public static double GetLeft(UIElement element) { return element.CanvasLeft ?? double.NaN; }
+    public static double GetTop(UIElement element) { return element.CanvasTop ?? double.NaN; }
+  }
   public class TextBlock : FrameworkElement { // named by the Balsamiq import's CharacterWidthMapper, which measures text unarranged
     public System.Windows.Media.FontFamily FontFamily { get; set; } public double FontSize { get; set; } public FontStyle FontStyle { get; set; }
     public string Text { get; set; }
